The text tests drive the ArabicFixer shaping path only with strings of one or two words. Nothing checks that a long paragraph or a many-line block shapes correctly in one pass. Nothing checks that shaped text stays the same on the frames after it is set.

The sample test also adds a new Fix3dTextCS on the same object for every case and never removes one. By the last case a dozen samples sit on the text.

I want the heavy inputs covered, each sample removed once its case is checked, and the existing short checks kept as they are.

The shaping path is what every localized label in this game goes through. The loader's Fix3dText and FixGUIText, the tutorial pages and the quit notification all come out of ArabicFixer. Today the tests give it nothing larger than "\u0628\u0644\u0625 \u0644\u0622" or a two-line "\u0628\u064A\u062A\n\u062F\u0628\u062A". Those are the inputs least likely to show a problem. A slip in how words are reversed across a long line, or how lines are kept in order across many of them, only shows once the input is long. The tutorial pages are the long texts the game really shows, so that is the load this path has to carry.

In ArapskaSlova each case calls tekst.AddComponent<Fix3dTextCS>() on the one GameObject. It sets the sample's text and switches, waits 0.01 and reads the TextMesh. The comment says this is on purpose, but nothing ever takes the component away. By the thirteenth case, thirteen samples hang on Fix3dText. Whatever per-frame work the sample does is paid thirteen times. The assertion also cannot tell whether the text it reads came from the newest sample or was left by an older one.

If the current cases pass, the sample probably shapes once when it starts and does not rewrite the mesh every frame. That would be why the leftovers have not broken anything yet. Still, nothing in the test relies on that, and nothing pins it.

For the pile-up I remove each sample right after its check, using UnityEngine.Object.DestroyImmediate. I write the name in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. DestroyImmediate rather than Destroy, because Destroy is deferred to the end of the frame. The next AddComponent in the same loop turn would then still run beside the old one.

Only one sample is then on the object when the wait runs, so the text read must be this case's result. The expected strings in the table stay exactly as they are. The comment above the loop is updated, because it now has to say the component is removed again.

For the heavy inputs I add a separate fact instead of growing the short table. The long cases are not new shaping rules. They are the short cases repeated, and the expected output is the short expected output repeated the same way. The short table already shows the two rules I build on.

The first rule: a whole line is reversed. "\u0628\u0644\u0625 \u0644\u0622" gives "\uFEF5 \uFEFA\uFE91", with the second word first. The second rule: lines keep their order and each line is shaped alone. "\u0628\u064A\u062A\n\u062F\u0628\u062A" gives "\uFE96\uFEF4\uFE91\n\uFE96\uFE91\uFEA9".

From these it follows exactly what a repeat must give. Four hundred copies of "\u0628\u064A\u062A" joined with spaces must give four hundred copies of "\uFE96\uFEF4\uFE91" joined with spaces, since reversing a row of equal words leaves the row the same. Two hundred lines of "\u0628\u064A\u062A \u062F\u0628\u062A" must give two hundred lines of "\uFE96\uFE91\uFEA9 \uFE96\uFEF4\uFE91". Each line turns its two words around, and the line order stays.

To build these inputs I add a small private helper, Ponovi. It is string.Join over Enumerable.Repeat, and System.Linq is already imported. The table then stays readable, and the input and the output of a case are built the same way, side by side.

The long cases cover a plain word, a word that starts with dal, two words per line over many lines, and the lam-alef ligature in "\u0633\u0644\u0627\u0645". They cover the hamza and madda ligatures from the two-word case, and tashkeel switched off, where the fatha must vanish from every word. They cover the year line with Hindu digits on and off, and Latin lines that must pass through unchanged.

I leave out tashkeel switched on for long text. In the short case the fatha lands after the shaped word ("\uFE96\uFE91\u064E"), and I do not want to guess how that placement scales when many such words share a line. The digit cases are repeated as lines, not as words in one line. Each line holds one number and one word, so the line-by-line rule settles the order.

The sizes are a few hundred repeats, between roughly 1,200 and 3,300 characters per case. That is heavy for the fixer but far under what a TextMesh can draw. The whole fact stays a handful of short frame waits, much like the short table.

In the new fact, each case also waits one more frame after the first check and reads the mesh again. If the shaped text were fed back through the fixer, it would change, because already-shaped lines get reversed again. For example "\uFE96\uFEF4\uFE91 \uFE96\uFE91\uFEA9" would come back with its words swapped. That would be a steady cost and a visible bug on long tutorial pages.

This check does not catch a sample that re-shapes its stored source every frame, because that gives the same string. I accept that and say so in the comment, without claiming more. The new fact removes its sample after each case just as ArapskaSlova now does.

ArapskiTekst gets the same stability check on the three loader texts. I take their text, wait 0.05 and compare again, before the existing wait 6. SetArabicText holds the raw "\u0633\u064E\u0644\u0627\u0645\u064C" beside its fixed form. The check shows that neither the raw nor the fixed half is touched again.

The extra 0.05 only moves the later steps a little. They probably wait for taps rather than for a clock, and the wait 6 still ends well after the loader has set the continue label.

The file's header comment lists what the file checks, so it gets a short clause for the long paragraphs and for text staying put on later frames. Nothing else in the Thai or culture facts changes. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks text shaping and localization: Arabic text on the loader, the menu, the tutorial and the
  * quit notification; ArabicFixer run through the Fix3dTextCS sample with its tashkeel and
- * Hindu-digit switches; Thai font offsets that undo themselves; and scales in the language files
+ * Hindu-digit switches, on short strings and on long paragraphs, with shaped text that stays as it
+ * is on later frames; Thai font offsets that undo themselves; and scales in the language files
  * read with a dot while the current culture uses a comma. The expected strings are written as
  * escapes, so the code points are compared exactly.
  */
@@ -21,6 +22,10 @@
 			Assert.Equal("\u0662\u0660\u0662\u0664 \uFE8E\uFE92\uFEA3\uFEAE\uFEE3", Igra.K<TextMesh>("Fix3dText").text);
 			Assert.Equal("\uFEF1\uFEAA\uFEF3\uFEF7\uFE8D \uFE94\uFE92\uFECC\uFEDF", Igra.K<GUIText>("FixGUIText").text);
 			Assert.Equal("This sentence (wrong display):\n\u0633\u064E\u0644\u0627\u0645\u064C\n\nWill appear correctly as:\n\uFEE1\uFEFC\uFEB3", Igra.K<GUIText>("SetArabicText").text);
+			// The fixed texts are shaped once; a few more frames must leave all three as they are.
+			string[] pocetni = { Igra.K<TextMesh>("Fix3dText").text, Igra.K<GUIText>("FixGUIText").text, Igra.K<GUIText>("SetArabicText").text };
+			igra.Radi("wait 0.05");
+			Assert.Equal(pocetni, new[] { Igra.K<TextMesh>("Fix3dText").text, Igra.K<GUIText>("FixGUIText").text, Igra.K<GUIText>("SetArabicText").text });
 			igra.Radi("wait 6");
 			Assert.Equal("\uFE94\uFECC\uFE91\uFE8E\uFE98\uFEE4\uFEE0\uFEDF \uFEAE\uFED8\uFEE7\uFE8D", Igra.K<TextMesh>("TapToContinue0").text);
 			igra.Radi("tap NastaviDugme", "wait 1");
@@ -71,13 +76,59 @@
 			foreach (var s in slucajevi)
 			{
 				// A new component is added on the same object for each case, and the short wait
-				// comes before the TextMesh is read.
+				// comes before the TextMesh is read. It is removed again after the check, so only
+				// one sample sits on the object and the text read comes from this case.
 				Fix3dTextCS primer = tekst.AddComponent<Fix3dTextCS>();
 				primer.text = s.ulaz;
 				primer.tashkeel = s.taskil;
 				primer.hinduNumbers = s.hindu;
 				igra.Radi("wait 0.01");
 				Assert.Equal(s.izlaz, tekst.GetComponent<TextMesh>().text);
+				UnityEngine.Object.DestroyImmediate(primer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Long texts through the same sample: many words, many lines and both switches over a whole
+	/// paragraph, shaped in one pass and left as they are on the next frame.
+	/// </summary>
+	[Fact]
+	public void ArapskaSlovaDugTekst()
+	{
+		// Each case repeats an input from the short cases and expects the short result repeated the
+		// same way: a line is reversed as a whole, so equal words stay in a row, and lines keep their
+		// order. Tashkeel is only checked switched off here, where every mark must vanish.
+		var slucajevi = new (string ulaz, bool taskil, bool hindu, string izlaz)[]
+		{
+			(Ponovi("\u0628\u064A\u062A", " ", 400), true, true, Ponovi("\uFE96\uFEF4\uFE91", " ", 400)),
+			(Ponovi("\u062F\u0628\u062A", "\n", 300), true, true, Ponovi("\uFE96\uFE91\uFEA9", "\n", 300)),
+			(Ponovi("\u0628\u064A\u062A \u062F\u0628\u062A", "\n", 200), true, true, Ponovi("\uFE96\uFE91\uFEA9 \uFE96\uFEF4\uFE91", "\n", 200)),
+			(Ponovi("\u0633\u0644\u0627\u0645", " ", 400), true, true, Ponovi("\uFEE1\uFEFC\uFEB3", " ", 400)),
+			(Ponovi("\u0628\u0644\u0625 \u0644\u0622", "\n", 200), true, true, Ponovi("\uFEF5 \uFEFA\uFE91", "\n", 200)),
+			(Ponovi("\u0628\u064E\u062A", " ", 400), false, true, Ponovi("\uFE96\uFE91", " ", 400)),
+			(Ponovi("\u0639\u0627\u0645 2024", "\n", 200), true, true, Ponovi("\u0662\u0660\u0662\u0664 \uFEE1\uFE8E\uFECB", "\n", 200)),
+			(Ponovi("\u0639\u0627\u0645 2024", "\n", 200), true, false, Ponovi("2024 \uFEE1\uFE8E\uFECB", "\n", 200)),
+			(Ponovi("Hello 2024", "\n", 300), true, true, Ponovi("Hello 2024", "\n", 300)),
+		};
+		using (Igra igra = new Igra())
+		{
+			GameObject tekst = Igra.O("Fix3dText");
+			foreach (var s in slucajevi)
+			{
+				Fix3dTextCS primer = tekst.AddComponent<Fix3dTextCS>();
+				primer.text = s.ulaz;
+				primer.tashkeel = s.taskil;
+				primer.hinduNumbers = s.hindu;
+				igra.Radi("wait 0.01");
+				TextMesh mreza = tekst.GetComponent<TextMesh>();
+				Assert.Equal(s.izlaz, mreza.text);
+				// Shaped text fed back through the fixer would turn its lines around again, so one
+				// more frame must leave it unchanged. A sample that shapes its own source again
+				// gives the same string and is not caught here.
+				igra.Radi("wait 0.01");
+				Assert.Equal(s.izlaz, mreza.text);
+				UnityEngine.Object.DestroyImmediate(primer);
 			}
 		}
 	}
@@ -155,4 +206,12 @@
 			CultureInfo.CurrentCulture = stara;
 		}
 	}
+
+	/// <summary>
+	/// The given part repeated the given number of times, joined with the given separator.
+	/// </summary>
+	private static string Ponovi(string deo, string spoj, int puta)
+	{
+		return string.Join(spoj, Enumerable.Repeat(deo, puta));
+	}
 }
